Every time the language helper starts, it preselects the system language, falling back to English and then to the first entry. A user who installed with a different language has to find it again on every run. This matters on machines where the terminal and server packages are installed one after the other, or where the installer is run again later. The helper should remember which language the last install was started with and preselect it next time. If nothing has been remembered, or the remembered value is not offered, the current order applies. Failing to read or store the choice must never block an installation.

On load, Window_Loaded builds the fifteen Language entries and preselects one. It takes the entry whose Key matches the two-letter name of the current culture, then "en", then the first entry. The choice goes through the `current ?? en ?? first` chain, and SetupLanguage then applies the strings. Nothing records which language the user actually picked. A user on a German system who installs with French starts on "de" again at the next run and has to reselect French before the second install.

The file already imports Microsoft.Win32 without using it. The per-user registry is the natural place for a small preference like this: it belongs to the user rather than the machine, and it needs no file next to the executable. The executable may sit on read-only media or in a protected program directory anyway. So I will store one string value, the language key, under a key in HKEY_CURRENT_USER. The path and value name become two constants next to the existing fields, with a summary comment that says Install writes them and the next start reads them.

The question is when to record the choice. One option is the SelectionChanged handler, which already calls SetupLanguage on every change. That would record languages the user merely clicked through, including when they then closed the window and confirmed the abort prompt. Recording inside Install fits better. The language an installation was really launched with is the one worth offering next time. I place the write after the if/else that calls Process.Start and before the window is hidden. If Process.Start throws, for example because Installers\client.msi is missing, the catch block shows the message and nothing is stored. That is fine, since no install ran with that language. The finally block still closes the window as before.

The value written is lang.Key, the same short code that already selects the transform, such as "fr" in TRANSFORMS="server-fr.mst". Storing the key keeps the value tied to the list built in Window_Loaded. A display name could change with the UI, but the key cannot drift from that list.

Reading happens in Window_Loaded, ahead of the culture lookup. The preference order becomes: saved language, system language, English, first entry. A saved key is only used if an entry with that Key exists in the list, found with the same SingleOrDefault pattern the method already uses for "en" and the culture. A stale or hand-edited value such as "xx" then yields null, and the existing chain takes over unchanged. When nothing is saved, the lookup is skipped and the result is null, so first-run behaviour is exactly what it is today.

I wrap both registry accesses in their own try/catch that swallows the exception. Remembering the language is a convenience. A locked-down profile, a policy that denies registry writes, or a value of an unexpected type must not produce a message box or stop the installer. Reading returns null on any failure, and the `as string` cast also returns null if the value is not a string. OpenSubKey returns null when the key is absent; the helper checks for that and returns null rather than calling GetValue. The using statement tolerates the null key.

The write happens inside Install's try. Because its own failures are swallowed, the outer catch never sees a registry error. It still reports only installer-launch problems, as it does now. CreateSubKey can in principle return null, so I guard that before SetValue.

Setting SelectedItem in Window_Loaded probably raises languagesComboBox_SelectionChanged_1, which calls SetupLanguage, and Window_Loaded calls SetupLanguage itself afterwards as well. That sequence is the same as today; only the chosen item differs. The translations table that OnClosing reads is therefore filled for the saved language just as it would be for the culture one.

Two examples. Take a machine whose culture is de-AT and where the registry holds "fr" from an earlier install. Today the combo box opens on "de", because currentCulture is "de" and a matching entry exists. With the change, the saved lookup finds the "fr" entry, which wins over "de", so the title and buttons come up in French. If that user then installs with Polish, Install stores "pl" once the installer process has started, and the next run opens on "pl".

Second, a "ja" culture with no saved value. Today currentCulture "ja" has no entry, so the chain falls to "en". With the change, LoadSavedLanguage returns null, so saved is null, and the chain still gives "en". If the stored value were "xx", saved would also be null and the result would again be "en", or "de" on the de-AT machine. The existing behaviour is untouched whenever the saved value is unusable.

The comment above the preference chain in Window_Loaded currently describes only culture, English and first entry. I rewrite it to put the saved language first and add an example of a saved value winning. The header comment says the window "preselects one" and that Install launches the package, hides and closes. It gains a mention that the preselection prefers the language of the last install and that Install records the language it launched with, so neither comment becomes false. Install's finally block, the abort prompt and the msiexec arguments stay as they are.

A test, or a manual check, should pin down several cases. With no key present, the selection matches today's rules. A stored valid key overrides the culture. A stored unknown key falls back to the culture rule. After a successful launch, the value equals the key of the selected Language. When Process.Start throws, the value is not written. A denied registry write must still let the installer start and the window close normally.

@@ -1,9 +1,10 @@
 /*
  * Runs a language picker in front of two MSI installers. On load it fills the combo box with
- * fifteen languages, preselects one and applies its strings through SetupLanguage, which also
- * stores the table that OnClosing uses for its prompt. Each button calls Install, which launches
- * the matching package, hides the window until the installer process exits, then sets closing so
- * the window closes without asking.
+ * fifteen languages, preselects one (preferring the language the last install was started with)
+ * and applies its strings through SetupLanguage, which also stores the table that OnClosing uses
+ * for its prompt. Each button calls Install, which launches the matching package, records the
+ * chosen language for the next start, hides the window until the installer process exits, then
+ * sets closing so the window closes without asking.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
         /// </summary>
         Dictionary<string, string> translations;
         Version latestDriverVersion = new Version("6.7.3.350");
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER where Install records the language key it launched the
+        /// installer with, so the next start preselects that language.
+        /// </summary>
+        const string SettingsKeyPath = @"Software\LanguageHelper";
+        const string LanguageValueName = "Language";
 
         public MainWindow()
         {
@@ -49,14 +56,17 @@
             var languages = "zh cs da de en es fr hr it nl pl pt fi sv sl".Split(' ').Select(n => new Language(n)).ToList();
             languagesComboBox.ItemsSource = languages;
 
-            // The preference order is the system language, then English, then the first list
-            // entry. For example, a de-AT culture gives "de", while "ja" has no entry and falls
-            // back to English.
+            // The preference order is the language used by the last install, then the system
+            // language, then English, then the first list entry. For example, without a saved
+            // choice a de-AT culture gives "de", while "ja" has no entry and falls back to
+            // English; a saved "fr" wins over both, and an unknown saved key is ignored.
+            string savedLanguage = LoadSavedLanguage();
             string currentCulture = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             var first = languages.First();
             var en = languages.SingleOrDefault(l => l.Key == "en");
             var current = languages.SingleOrDefault(l => l.Key == currentCulture);
-            languagesComboBox.SelectedItem = current ?? en ?? first;
+            var saved = savedLanguage == null ? null : languages.SingleOrDefault(l => l.Key == savedLanguage);
+            languagesComboBox.SelectedItem = saved ?? current ?? en ?? first;
             SetupLanguage();
         }
 
@@ -91,6 +101,9 @@
                     installer = Process.Start("msiexec", " /i \"" + msiPath + "\" TRANSFORMS=\"" + type + "-" + lang.Key + ".mst\"");
                 }
 
+                // The installer has started, so remember its language for the next start.
+                SaveLanguage(lang.Key);
+
                 // The window stays hidden while WaitForExit blocks the UI thread until the
                 // installer ends.
                 this.Hide();
@@ -120,6 +133,47 @@
             this.Terminal.Content = translations["StartInstallation"];
         }
 
+        /// <summary>
+        /// Reads the language key recorded by the last install, or null when there is none or the
+        /// registry cannot be read.
+        /// </summary>
+        private string LoadSavedLanguage()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    return key == null ? null : key.GetValue(LanguageValueName) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the language key for the next start. Failures are ignored, because remembering
+        /// the choice must never stop an installation.
+        /// </summary>
+        private void SaveLanguage(string languageKey)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (key != null)
+                    {
+                        key.SetValue(LanguageValueName, languageKey);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Remembering the language is only a convenience.
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!closing)
